Copying the parameter collection into an array hands callers raw SqlParameter objects, while the indexers and enumeration hand out wrappers. Copying into any array that can hold wrappers should yield wrappers too, so callers see one kind of parameter. Copies into SqlParameter arrays must keep working.

The collection exists so that callers see each parameter as an MsSqlDbDataParameter, and the opening comment says as much. ICollection.CopyTo breaks that: it passes the array straight to m_inner, which fills it with the stored SqlParameter objects. The summary above the method admits the difference. MsSqlDbCommand builds this collection over its inner command's Parameters, so anyone who snapshots a command's parameters through ICollection probably gets objects that the rest of this layer does not expect.

Take a collection with one parameter named @id and an object[1] target at index 0. Today slot 0 holds the SqlParameter, so casting it to MsSqlDbDataParameter fails. With the new behaviour slot 0 holds a wrapper around that same SqlParameter. An MsSqlDbDataParameter[1] target cannot accept the raw object today, so the copy throws; it now succeeds. With a SqlParameter[1] target, slot 0 is the raw parameter both before and after.

That last case is why I don't wrap unconditionally. A SqlParameter[] is a reasonable thing to pass today, and a wrapper cannot be stored in it. Asking whether the array's element type is assignable from MsSqlDbDataParameter separates the cases without listing types: object and IDbDataParameter arrays get wrappers, and anything that cannot hold one falls back to the inner copy. GetParameters already produces the wrappers, so I gather its results in a List and let the list's own CopyTo deal with the target's bounds and rank, rather than writing a store loop that could stop halfway through a short array. A null array skips the type check and still reaches the inner collection, so its rejection stays where it is.

The visible consequence is that code copying into object[] or IDbDataParameter[] and then casting elements to SqlParameter has to go through the wrapper or use a SqlParameter[]. Each copy also creates fresh wrappers, so two copies do not share references. Both comments describing the raw copy need to change. Tests should pin the element type for object[], IDbDataParameter[], MsSqlDbDataParameter[] and SqlParameter[] targets, check that each wrapper's Inner is the stored parameter in order, and cover a nonzero index, a target that is too short and a null array.

@@ -3,8 +3,9 @@
  * callers see each parameter as an MsSqlDbDataParameter wrapper. Reads through either indexer or
  * through enumeration wrap the stored SqlParameter in a new wrapper. Writes, lookups and removals
  * unwrap a wrapper to its Inner parameter before delegating. As a result, the wrapped collection
- * receives the underlying parameters rather than wrappers. Count, synchronization and copy members
- * pass straight through.
+ * receives the underlying parameters rather than wrappers. Copying to an array yields wrappers
+ * whenever the array can hold them, and the underlying parameters otherwise. Count and
+ * synchronization members pass straight through.
  */
 using System;
 using System.Collections;
@@ -169,10 +170,18 @@
 		}
 
 		/// <summary>
-		/// Unlike the indexers and the enumerator, this copies the raw SqlParameter objects into
-		/// the array, not wrappers.
+		/// Like the indexers and the enumerator, this hands out new wrappers, provided that the
+		/// element type of the array can hold them. Other arrays, such as SqlParameter[], receive
+		/// the raw SqlParameter objects.
 		/// </summary>
 		void ICollection.CopyTo( Array array, int index ) {
+			// A null array is left for the inner collection to reject.
+			if( array != null && array.GetType().GetElementType().IsAssignableFrom( typeof( MsSqlDbDataParameter ) ) ) {
+				var parameters = new List<IDbDataParameter>( GetParameters() );
+				( (ICollection)parameters ).CopyTo( array, index );
+				return;
+			}
+
 			( (ICollection)m_inner ).CopyTo( array, index );
 		}
 
